The ring around the falling pickup only shrinks as bullets hit it, which is easy to miss in a busy fight. Add an optional cue, off by default, that also dims the ring as it empties, so players can see an item change coming.

Each counted hit shrinks the radial fill on vongtrong, and after numberBulletToChangeItem hits the pickup moves to the next entry. The fill is the only thing assigned where progress reaches the ring, so its opacity is the same whether the ring is nearly full or almost gone. The class already declares maxAlpha as 1 and minAlpha as 0.5, which looks like a range meant for exactly this kind of fade, though nothing around the fill assignment uses it.

I tie the alpha to the same progress value that drives the fill, instead of running a separate tween. That way the two cues cannot drift apart, and whatever restores a full ring also restores full opacity. A linear blend between the two existing constants is enough; the floor of 0.5 keeps the remaining arc readable. The switch is a public bool, fadeVongtrong, so it can be set per prefab in the inspector. DragonFly spawns the pickup from ItemPool with only a position and rotation, so that call needs no change.

With progress 0.6, the present code sets fillAmount to 0.6 and leaves the colour alone. With the option on, the fill is still 0.6 and alpha becomes 0.8; at 0.2 the fill is 0.2 and alpha is 0.6. With the option off, both cases behave as they do today. Only the alpha component is replaced, so the ring keeps its tint.

One consequence is that, with the option on, a full ring gets alpha 1 even if the image was authored with something lower, which is why it must default to off. It still has to be checked that no animation clip drives the same colour, since that would probably override the fade. A test should pin alpha 1 at full progress, 0.8 at 0.6 and 0.5 at zero, unchanged red, green and blue, and an untouched colour when the option is off. The class summary describes what a hit does to the ring, so it needs to mention the dimming too.

@@ -1,6 +1,7 @@
 /*
  * Pooled falling pickup that cycles through the SgkItem entries in listItem as player bullets hit
- * it. Each counted hit pauses the fall, nudges it upward and shrinks the radial fill on vongtrong;
+ * it. Each counted hit pauses the fall, nudges it upward and shrinks the radial fill on vongtrong,
+ * also dimming it when fadeVongtrong is set;
  * after numberBulletToChangeItem hits it moves to the next entry. Touching the collider named
  * BulletCheck applies the current entry through OnItemHitPlayer and returns the object to
  * ItemPool, as does reaching a DeadZone.
@@ -39,6 +40,10 @@
 
     const float maxAlpha = 1;
     const float minAlpha = 0.5f;
+
+    // When set, vongtrong also dims as its fill shrinks, from maxAlpha when full to minAlpha when
+    // empty. When not set, the color of the image is left alone.
+    public bool fadeVongtrong;
 
     private void Awake()
     {
@@ -132,5 +137,17 @@
             progress = 1;
         }
         vongtrong.fillAmount = progress;
+        if (fadeVongtrong)
+        {
+            ApplyProgressAlpha(progress);
+        }
+    }
+
+    void ApplyProgressAlpha(float progress)
+    {
+        // Only the alpha is replaced, so the tint of the ring stays. A progress of 0.6 gives 0.8.
+        Color color = vongtrong.color;
+        color.a = Mathf.Lerp(minAlpha, maxAlpha, progress);
+        vongtrong.color = color;
     }
 }
